SistemaRemoto and Mapeamentos each have a constructor that exists only to create an empty child list, and the same comment is copied into both. The guarantee that these lists are never null should sit on the properties themselves, without duplicated constructor boilerplate.

Both grid model classes have a hand-written parameterless constructor whose only job is to assign an empty list. SistemaRemoto sets Mapeamentos to a new List<Mapeamentos>, and Mapeamentos sets Logs to a new List<Logs>. Each carries the same comment saying callers can add items without checking for null. The guarantee is real, but it lives away from the property it protects. A reader of the property declarations cannot tell the list is never null without scrolling up to the constructor, and the pattern has to be copied again for any future child collection.

I will move the initialisation onto the property declarations as auto-property initialisers and drop both constructors. The compiler-generated public parameterless constructor replaces them, so `new SistemaRemoto()`, `new Mapeamentos()` and object-initializer syntax all behave as before. I will turn the duplicated line comment into an XML summary on each list property, because that is where the "never null" promise belongs. Another option would be a shared base class that creates a generic child list. That would change the type hierarchy, and the two lists have different element types and names that other code relies on, so it adds more than it removes.

Behaviour stays identical. `new SistemaRemoto().Mapeamentos.Count` is 0 today and still 0 afterwards. `new Mapeamentos { Logs = existing }` still ends with Logs pointing at `existing`, because property initialisers run before any object-initializer assignments, just as the constructor body did. The setters remain public, so callers that assign their own lists keep working, and a caller that explicitly assigns null still gets null, exactly as now. Inside Mapeamentos, the name Logs in `new List<Logs>()` resolves to the type, the same way it already does in the constructor. Auto-property initialisers need C# 6 or later, so the project's language version probably allows them but still has to be checked. A small test should pin down that freshly constructed SistemaRemoto and Mapeamentos instances expose empty, non-null lists.

No property names, types or accessibility change, so the MontagemGrid and ProcessamentoLogs code that builds these objects and walks their lists is unaffected.

@@ -38,15 +38,12 @@
     /// </summary>
     public class SistemaRemoto
     {
-        public SistemaRemoto()
-        {
-            // Initialized here so callers can add items without checking for null.
-            Mapeamentos = new List<Mapeamentos>();
-        }
-
         public string Id { get; set; }
         public string Nome { get; set; }
-        public List<Mapeamentos> Mapeamentos { get; set; }
+        /// <summary>
+        /// Starts as an empty list so callers can add items without checking for null.
+        /// </summary>
+        public List<Mapeamentos> Mapeamentos { get; set; } = new List<Mapeamentos>();
     }
 
     /// <summary>
@@ -54,12 +51,6 @@
     /// </summary>
     public class Mapeamentos
     {
-        public Mapeamentos()
-        {
-            // Initialized here so callers can add items without checking for null.
-            Logs = new List<Logs>();
-        }
-
         public string Id { get; set; }
         public string Codigo { get; set; }
         public string Id_Tipo { get; set; }
@@ -68,7 +59,10 @@
         public Bitmap Image { get; set; }
         public string Conexao { get; set; }
         public string IntId { get; set; }
-        public List<Logs> Logs { get; set; }
+        /// <summary>
+        /// Starts as an empty list so callers can add items without checking for null.
+        /// </summary>
+        public List<Logs> Logs { get; set; } = new List<Logs>();
     }
 
     /// <summary>
